Selections that lie beyond the first 65535 characters of an edit control cannot be read reliably. The only getter for the selection packs start and end into two 16-bit halves, and the selected-text helper relies on it, so in a long text it can return an empty or wrong string without any error. Callers should be able to get the real start and end of the selection as separate values at any text length, and the selected-text helper should return the text that is actually selected. The existing packed getter must keep its signature and its result.

Edit_GetSel sends EM.GETSEL with two zero parameters and returns the reply as one int. The reply holds the start in the low word and the end in the high word, and the comment above it already admits that offsets above 65535 do not fit. Edit_GetSelText takes that int apart with LOWORD and HIWORD and cuts the text with Substring, so it inherits the limit, although nothing about the helper itself suggests one.

The failure is quiet. Take a control with 70000 characters and a selection from 66000 to 66010. As the message is documented, the reply is -1 when either offset exceeds 65535. Under the present lines both halves then become 65535, and Substring(65535, 0) gives an empty string as if nothing were selected. If a control truncated the offsets instead, the halves would be 464 and 474, and the caller would get ten characters from the wrong place. A selection from 65530 to 65540 has the same problem, because one offset too large is enough to spoil the packed reply.

EM.GETSEL has a second way of answering: wParam and lParam may point to two 32-bit integers, which the control fills with the start and the end. That is what I want to use. Widening the return type of Edit_GetSel would not help, because the loss happens in the reply itself, and it would also break anyone who unpacks the int today. So the packed getter stays as it is, with a comment pointing to the alternative, and an overload with two out parameters carries the full offsets. Keeping the name makes it easy to find beside the old one.

For the memory I allocate one block of two ints with Alloc inside a using statement, so it is released even if something throws. The start goes at the beginning of the block and the end one int further on. I write zero to both slots before sending. If the handle is not valid, or the window does not answer the message, nothing is written to the block, and without that step the method could report whatever the memory happened to hold. With it the result is 0 and 0, which matches the present helper when the reply is 0: an empty selection at the start.

Edit_GetSelText then asks the overload for start and end and passes them to Substring. For the long example it now gets 66000 and 66010, and Substring(66000, 10) returns the ten selected characters. For a short one, say start 2 and end 5, the packed reply is 0x00050002 and today's code calls Substring(2, 3); the new code receives 2 and 5 directly and makes the same call. Results for texts within the old range therefore do not change. The selection is still read before the text, so the order of the two reads is the same as before.

The write side needs no new code. Edit_SetSel already takes two ints and sends them as separate parameters, so offsets read through the overload can go straight back in to restore a selection. I say so in its comment, because with only the packed getter that round trip fails for long texts and a reader has no reason to expect the two methods to differ in range.

One cost remains: the selected-text helper still fetches the whole text and takes a slice of it. That is how it works now, and a long text makes it no worse than before. An edit control has no message in this group of calls that returns only the selected part, so I leave that alone.

A test should create a multi-line control with its limit raised, fill it with 70000 characters that vary by position, and select 66000 to 66010. It should check both out values and the returned string. A second case should straddle the boundary, from 65530 to 65540. A third should use a short text with 2 to 5 selected and check that the packed getter still returns 0x00050002 while the overload returns 2 and 5. An empty selection, with start equal to end, should give an empty string.

@@ -618,21 +618,41 @@
 
         /// <summary>
         /// The reply packs the selection start in its low word and the end in its high word;
-        /// offsets above 65535 do not fit.
+        /// offsets above 65535 do not fit. For long texts, use the overload with out parameters.
         /// </summary>
         public static int Edit_GetSel(IntPtr hwndCtl) => IntPtrToInt32(SendMessage(hwndCtl, EM.GETSEL, IntPtr.Zero, IntPtr.Zero));
 
+        /// <summary>
+        /// The control writes the start and the end as two 32-bit values, so offsets above 65535
+        /// are kept. ichEnd is the position after the last selected character.
+        /// </summary>
+        public static void Edit_GetSel(IntPtr hwndCtl, out int ichStart, out int ichEnd)
+        {
+            var size = Marshal.SizeOf(typeof(int));
+            // One unmanaged block holds both values, the start first and the end right after it.
+            using (var selSafe = Alloc(size * 2))
+            {
+                var startPtr = selSafe.DangerousGetHandle();
+                var endPtr = IntPtr.Add(startPtr, size);
+                // If the window does not answer, the block is left untouched, so zeros are written
+                // first and the result is an empty selection at 0.
+                Marshal.WriteInt32(startPtr, 0);
+                Marshal.WriteInt32(endPtr, 0);
+                SendMessage(hwndCtl, EM.GETSEL, startPtr, endPtr);
+                ichStart = Marshal.ReadInt32(startPtr);
+                ichEnd = Marshal.ReadInt32(endPtr);
+            }
+        }
+
         public static string Edit_GetSelText(Control value) => Edit_GetSelText(value.Handle);
 
         public static string Edit_GetSelText(IntPtr hwndCtl)
         {
-            var sel = Edit_GetSel(hwndCtl);
-            // For example, a selection of 0x00050002 gives start 2 and end 5, so three characters
-            // are returned.
-            var a = LOWORD((uint)sel);
-            var b = HIWORD((uint)sel);
+            // The full offsets are read, so a selection past 65535 is returned correctly. For
+            // example, start 2 and end 5 return three characters.
+            Edit_GetSel(hwndCtl, out var start, out var end);
             var text = Edit_GetText(hwndCtl);
-            return text.Substring(a, b - a);
+            return text.Substring(start, end - start);
         }
 
         /// <summary>
@@ -784,6 +804,8 @@
 
         /// <summary>
         /// A start of 0 and an end of -1 select all text, and a start of -1 removes the selection.
+        /// Offsets read by the Edit_GetSel overload with out parameters can be passed back as they
+        /// are to restore a selection.
         /// </summary>
         public static void Edit_SetSel(IntPtr hwndCtl, int ichStart, int ichEnd) => SendMessage(hwndCtl, EM.SETSEL, ichStart, ichEnd);
 
